Stats that carry a nested object lose that data in Firebase: the whole object is silently left out of the event, though its inner values are often plain strings and numbers. Send those inner values too, at any depth, as parameters named by their path joined with underscores, such as item_id. Type markers stay unsent, arrays stay left out, and existing top-level parameters keep their names and values.

Each field of a stat's JSON becomes at most one Firebase parameter. getParam knows booleans, strings and numbers, and its summary says that any other JSON type returns null. The null check in LogEvent then leaves the field out. For an array that is fair, since one has no obvious flat form, but an object goes the same way even when everything inside it could be sent. Nothing is logged when this happens, so whoever reads the analytics has no hint that a value is missing.

Take a stat that serializes to gold 5 and item {"id": "sword", "level": 3}. Today gold arrives and item vanishes. With the change the event carries gold, item_id with "sword" and item_level with 3. If item also holds an owner object with a rank, that arrives as item_owner_rank, because the walk follows objects to any depth.

I considered having getParam return the object as a JSON string, which would be shorter. That yields one opaque text value which cannot be summed or filtered by inner field, and a long one probably runs into Firebase's limit on value length. Separate parameters keep numbers numeric. getParam returns a single Parameter, so it is the wrong place to expand an object. I leave it as it is and catch objects in LogEvent just before the null check, handing them to a small recursive helper that calls getParam for every plain value. Arrays inside a nested object still come back null and are left out, the same as at the top level.

Two details need care. The summary promises that "_t" is never sent as a parameter, and a nested stat-like object probably carries its own marker, so the helper skips that key at every level. The other is a clash of names: a stat with a top-level item_id of "x" and also item {"id": "sword"} would produce the same name twice. The top-level field is what reports get today, so it wins and the nested value is dropped. Checking against the root object makes this independent of key order. Two nested paths could still meet in one name, for example a_b with c and a with b_c, but that seems too contrived to justify more bookkeeping. An empty object simply adds nothing.

StatisticCollector creates the reporter with no arguments, and that keeps working because no constructor is involved. Events with nested objects do grow, though, and Firebase caps both the number of parameters per event and the length of their names, so the largest stats still have to be checked against those limits. A test should pin down the item example, a second level of nesting, a nested "_t", an array inside an object, the item_id clash in both key orders, and a flat stat whose parameters come out exactly as before.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Serializes the stat to JSON and maps each field to a parameter. A passed eventType overrides
+    /// Serializes the stat to JSON and maps each field to a parameter, or to one parameter per inner
+    /// field when it holds a nested object. A passed eventType overrides
     /// the "_t" field; otherwise "_t" becomes the event name. In both cases "_t" is never sent as a
     /// parameter.
     /// </summary>
@@ -177,7 +178,13 @@
                     }
                 }
 
-                // Fields whose JSON type has no parameter equivalent are left out.
+                if (json.GetValue(key).Type == JSONValueType.Object)
+                {
+                    addNestedParams(json.GetValue(key).Obj, key, json, paramsList);
+                    continue;
+                }
+
+                // Other fields whose JSON type has no parameter equivalent are left out.
                 if (param != null)
                 {
                     paramsList.Add(param);
@@ -189,6 +196,36 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Adds the fields of a nested object as parameters named by their path, such as item_id. Objects
+    /// inside it are followed the same way, and "_t" is skipped at every level.
+    /// </summary>
+    private void addNestedParams(JSONObject nested, string prefix, JSONObject root, List<Parameter> paramsList)
+    {
+        foreach (string key in nested.GetKeys())
+        {
+            if (key.Equals("_t"))
+            {
+                continue;
+            }
+
+            var value = nested.GetValue(key);
+            var name = prefix + "_" + key;
+            if (value.Type == JSONValueType.Object)
+            {
+                addNestedParams(value.Obj, name, root, paramsList);
+                continue;
+            }
+
+            // A top-level field with the same name takes precedence over the nested one.
+            Parameter param = root.ContainsKey(name) ? null : getParam(value, name);
+            if (param != null)
+            {
+                paramsList.Add(param);
+            }
         }
     }
 
